Importing a blob from XML silently loses its content when the BlobData element has no Length attribute, or one that is not a usable number. The value arrives with zero bytes and nothing signals it, while the reader stops on the element's end tag instead of after it.

Both the local and the remote import should bring in the whole content in that case and report text that is not base64 as an error. A valid Length, including an explicit 0, must keep its present meaning. Every BlobData or Blob element holding plain text should leave the reader just past its end tag.

The problem starts with how the length reaches ReadBase64Content. Both imports declare an int, pass it to int.TryParse with the Length attribute, and ignore the return value. A missing attribute, an empty one and something like "12 bytes" all come out as 0. ReadBase64Content then treats anything at or below 0 as "no content" and returns an empty array before it touches the reader. So "nobody told me the length" and "the length is zero" become the same case, and the base64 text sitting in the element is dropped without a word.

There is a second fault in the same path. The caller has already moved from the start tag onto the text when ReadBase64Content returns early, so the text is never consumed. The single Read that follows is meant to step over the end tag, but here it only steps from the text to the end tag. The import finishes one node short. Whatever drives the import probably expects to be on the next sibling at that point, so a stray end tag may confuse it; that still has to be checked, but the position is wrong either way.

Take an element with an ID, Mime-Type "image/png", no Length, and the text AQID. Under the present lines length is 0, the result is a zero-length Data, and the reader rests on the closing BlobData tag. With what I have in mind, the same element gives the three bytes 1, 2 and 3, and the reader is on whatever follows the closing tag. That is the central case, and a test should pin both halves of it: the bytes and the position.

Now the same text with Length="2". Today the buffer is two bytes, the loop collects 1 and 2, and the draining loop discards the third byte. That has to stay exactly as it is, because a positive Length is a limit on what is kept. The rest of the loop can remain too: it already works in chunks of at most 81920 bytes and already copes with text that ends before the limit. It only needs a limit that can mean "no limit".

So I make the length nullable. A small function reads the attribute while the reader is still on the start tag and returns null when the value is missing, does not parse or is negative. ReadBase64Content turns null into int.MaxValue as its limit, which makes the buffer 81920 bytes and lets the loop run until the text ends. I prefer this to passing -1 or int.MaxValue around as a marker, since the callers would then carry a magic number whose meaning lives elsewhere, which is how 0 got overloaded in the first place.

An explicit Length="0" is different, because it is a statement rather than an absence. It has to keep producing an empty array, even if some text is present. I do not want to decode that text just to throw it away: today it is never decoded, so text that is not base64 goes unnoticed, and decoding it would turn a harmless file into a failing one. XmlReader.Skip does the right thing here, because from a start tag it goes past the matching end tag, and on an empty element it simply moves to the next node. The self-closing element can share that path.

For an element written as an open and close tag with nothing between them, and no Length, the reader lands directly on the end tag after the first Read. There is no content to decode, so I check for EndElement and keep the empty array. The following Read then leaves the element, as it does now for that shape.

The reference element has a milder form of the position fault. For a Blob element that is not self-closing the present lines do two Reads. That is right when the tags are adjacent, but if there is text or just a line break reported between them, the second Read only reaches the end tag. Skip covers the self-closing, adjacent and filled forms alike, so I use it there too. A Blob element without an ID still has to leave the property alone locally and push nothing remotely, so the reading function reports whether it found one.

That brings me to the duplication. The two imports hold the same parsing code twice: the ID, the MIME type, the length, the empty check, the decoding and the stepping. Correcting the length rule in both would work, but it would leave two copies of a rule that has just become more subtle. What differs between them is only what happens to the finished value. I therefore move the reading of each element kind into one private function taking the XmlReader, and leave the choice between elements, and the messages for an unknown one, where they are in each import.

Folding the unknown-element branch into the shared reading as well would be possible, but it would need the name of the calling import passed in only to build the log text. It also moves on by a single Read, which I have no reason to alter for this. Leaving it out keeps the shared functions about elements they understand.

One ordering detail changes in the remote import. Today WriteBlob and PushModification run first and the reader steps past the element afterwards. With the shared function the reader is already past the element when the value comes back. In a well-formed document the repository receives the same calls in the same order. If the XML breaks immediately after the element, the exception now comes before the content is stored rather than after, which seems no worse. The local import sets its reference value after the step instead of before, with the same reasoning.

Text that is not base64 deserves a thought. With a positive Length it already fails inside ReadContentAsBase64. Without a Length it passes silently today, because nobody looks at it. From now on it fails in the same way as the other case. I think that is what we want: an element that claims to carry blob content and holds something undecodable should not quietly become an empty value. Properties such as RawData on measurements are BlobData values, so an empty one is a loss that would be found late, if at all.

What stays fixed is the element format. The names Blob and BlobData and the three attributes are unchanged, and the export keeps writing Length, including "0" when Data is null. A missing ID still gets a fresh one, and a missing MIME type still stays null. The remote import still stores the content before pushing the modification that holds only the reference. I only need to adjust the comments that call Length the deciding factor, so that they say it is a limit the import can do without.

For tests I would run both imports over the same set of elements: Length absent, "abc", "-1", "0" with text, "2" with AQID, and "3" with AQID. The first three should give 1, 2, 3, the fourth an empty array, the fifth 1, 2, and the last 1, 2, 3. Each should be followed by a sibling element, with an assertion that the reader stands on it afterwards. A longer text without Length, over 81920 decoded bytes, shows that the chunks join up. A Blob element with text inside and one without an ID complete the set, the latter checking that the property keeps its value and that no modification is pushed.

@@ -6,7 +6,9 @@
  * includeData adds the MIME string and the length-prefixed bytes. Property serialization and
  * remote import send only the reference form, and _RemoteImport stores the content with the
  * repository's WriteBlob first. BlobData is a struct, so assigning it copies its fields, but the
- * copies share the same Data array.
+ * copies share the same Data array. Both XML imports read their elements through the same private
+ * functions, which always leave the reader behind the element, and differ only in where the value
+ * goes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         public const string elementBlobData = "BlobData";
 
         /// <summary>
-        /// Attribute names on the XML elements; Length tells ReadBase64Content how many decoded
-        /// bytes to keep.
+        /// Attribute names on the XML elements; Length limits how many decoded bytes an import
+        /// keeps. Without a usable Length the whole content is kept.
         /// </summary>
         public const string attrBlobID = "ID";
         public const string attrMimeType = "Mime-Type";
@@ -278,20 +280,20 @@
         }
 
         // _Import, _RemoteImport, _ImportOA methods
-        private static byte[] ReadBase64Content(XmlReader reader, int length)
-        {
-            // A missing or invalid Length attribute arrives here as 0 and gives an empty array
-            // without consuming the base64 text.
-            if (length <= 0) return new byte[0];
+        private static byte[] ReadBase64Content(XmlReader reader, int? length)
+        {
+            // A null length means that the element declares none, so everything up to the end of
+            // the text is kept. Callers handle a declared length of 0 themselves.
+            int limit = length ?? int.MaxValue;
             // The buffer is at most 81920 bytes and longer content is read in chunks. Example:
             // length 100000 reads up to 81920 bytes, then up to the remaining 18080.
-            var buffer = new byte[Math.Min(length, 81920)];
+            var buffer = new byte[Math.Min(limit, 81920)];
             using (var stream = new MemoryStream())
             {
                 int read;
-                // The loop stops when length bytes are collected or the text runs out, so shorter
+                // The loop stops when limit bytes are collected or the text runs out, so shorter
                 // content gives a shorter array.
-                while (stream.Length < length && (read = reader.ReadContentAsBase64(buffer, 0, (int)Math.Min(buffer.Length, length - stream.Length))) > 0)
+                while (stream.Length < limit && (read = reader.ReadContentAsBase64(buffer, 0, (int)Math.Min(buffer.Length, limit - stream.Length))) > 0)
                     stream.Write(buffer, 0, read);
                 // Decodes and discards any base64 beyond length. This leaves the reader past the
                 // text, so the caller's next Read moves past the end tag.
@@ -299,6 +301,71 @@
                 return stream.ToArray();
             }
         }
+        private static int? ReadDeclaredLength(XmlReader reader)
+        {
+            // A missing, non-numeric or negative Length says nothing usable about the content and
+            // gives null. An explicit 0 is kept, since it declares the content to be empty.
+            int length;
+            if (int.TryParse(reader.GetAttribute(attrLength), out length) && 0 <= length)
+                return length;
+            return null;
+        }
+        private static byte[] ReadElementContent(XmlReader reader)
+        {
+            // Expects the reader on the start tag and leaves it on the node behind the element.
+            int? length = ReadDeclaredLength(reader);
+            if (reader.IsEmptyElement || length == 0)
+            {
+                // Skip also passes over text that a declared length of 0 tells us to ignore; that
+                // text is not decoded.
+                reader.Skip();
+                return new byte[0];
+            }
+
+            byte[] content = new byte[0];
+            // Moves from the start tag onto the base64 text, or onto the end tag when there is
+            // nothing between the two.
+            reader.Read();
+            if (reader.NodeType != XmlNodeType.EndElement)
+                content = ReadBase64Content(reader, length);
+            // Moves past the end tag.
+            reader.Read();
+            return content;
+        }
+        private static BlobData ReadBlobDataElement(XmlReader reader)
+        {
+            // The attributes must be read before the content, while the reader is still on the
+            // start tag. GetAttribute returns null for a missing MIME type, so it stays null here,
+            // unlike in the binary form.
+            string blobIDString = reader.GetAttribute(attrBlobID);
+            string mimeType = reader.GetAttribute(attrMimeType);
+
+            // Without an ID attribute a new ID is created; this matches _Export, which leaves the
+            // attribute out for invalid IDs.
+            BlobID blobID;
+            if (string.IsNullOrEmpty(blobIDString))
+                blobID = BlobID.New();
+            else
+                blobID = new BlobID(blobIDString);
+
+            // Data is set directly, so an empty element yields zero bytes rather than null.
+            var data = new BlobData(blobID, mimeType, null as byte[]);
+            data.Data = ReadElementContent(reader);
+            return data;
+        }
+        private static bool ReadBlobRefElement(XmlReader reader, out BlobData data)
+        {
+            // Returns false for an element without an ID, which refers to nothing. The reader is
+            // moved behind the element in either case, whatever the element contains.
+            string blobIDString = reader.GetAttribute(attrBlobID);
+            bool hasID = !string.IsNullOrEmpty(blobIDString);
+            if (hasID)
+                data = Blob.BlobData.CreateReference(new BlobID(blobIDString));
+            else
+                data = Blob.BlobData.Empty;
+            reader.Skip();
+            return hasID;
+        }
         public override bool _Import(IPropertyBase target, ImportContext context)
         {
             // load blob from XML file (XML file, not the repository)
@@ -309,51 +376,14 @@
             {
                 if (context.Reader.Name == elementBlobData)
                 {
-                    string blobIDString = context.Reader.GetAttribute(attrBlobID);
-                    BlobID blobID;
-                    // Without an ID attribute a new ID is created; this matches _Export, which
-                    // leaves the attribute out for invalid IDs.
-                    if (string.IsNullOrEmpty(blobIDString))
-                        blobID = BlobID.New();
-                    else
-                        blobID = new BlobID(blobIDString);
-
-                    // GetAttribute returns null for a missing MIME type, so it stays null here,
-                    // unlike in the binary form.
-                    string mimeType = context.Reader.GetAttribute(attrMimeType);
-                    // The null-array constructor leaves Data null; it is then set to an empty
-                    // array, so an empty element yields zero bytes rather than null.
-                    var data = new BlobData(blobID, mimeType, null as byte[]);
-                    int length;
-                    // A missing or non-numeric Length leaves length at 0, since TryParse sets its
-                    // out value to 0 on failure.
-                    int.TryParse(context.Reader.GetAttribute(attrLength), out length);
-                    data.Data = new byte[0];
-                    if (!context.Reader.IsEmptyElement)
-                    {
-                        // Moves from the start tag onto the base64 text before decoding.
-                        context.Reader.Read();
-                        data.Data = ReadBase64Content(context.Reader, length);
-                    }
-                    // Moves past the end tag, or past the element itself when it was empty,
-                    // leaving the reader on the next node for the caller.
-                    context.Reader.Read();
-                    blob._Value = data;
+                    blob._Value = ReadBlobDataElement(context.Reader);
                 }
                 else if (context.Reader.Name == elementBlobRef)
                 {
-                    string blobIDString = context.Reader.GetAttribute(attrBlobID);
+                    BlobData data;
                     // A Blob element without an ID leaves the property's value unchanged.
-                    if (!string.IsNullOrEmpty(blobIDString))
-                    {
-                        BlobID blobID = new BlobID(blobIDString);
-                        blob._Value = Blob.BlobData.CreateReference(blobID);
-                    }
-                    if(!context.Reader.IsEmptyElement)
-                    {
-                        context.Reader.Read();
-                    }
-                    context.Reader.Read();
+                    if (ReadBlobRefElement(context.Reader, out data))
+                        blob._Value = data;
                 }
                 // error
                 else
@@ -373,51 +403,24 @@
             // load blob from XML file and push it as modification
             if (context.Reader.NodeType == XmlNodeType.Element)
             {
-                // Parses the BlobData element as _Import does, but stores the content in the
-                // repository instead of setting a property.
+                // Reads the elements with the same functions as _Import, but stores the content in
+                // the repository instead of setting a property.
                 if (context.Reader.Name == elementBlobData)
                 {
-                    string blobIDString = context.Reader.GetAttribute(attrBlobID);
-                    BlobID blobID;
-                    if (string.IsNullOrEmpty(blobIDString))
-                        blobID = BlobID.New();
-                    else
-                        blobID = new BlobID(blobIDString);
-
-                    string mimeType = context.Reader.GetAttribute(attrMimeType);
-                    var data = new BlobData(blobID, mimeType, null as byte[]);
-                    int length;
-                    int.TryParse(context.Reader.GetAttribute(attrLength), out length);
-                    data.Data = new byte[0];
-                    if (!context.Reader.IsEmptyElement)
-                    {
-                        context.Reader.Read();
-                        data.Data = ReadBase64Content(context.Reader, length);
-                    }
+                    BlobData data = ReadBlobDataElement(context.Reader);
 
                     // The content goes to the repository first. The pushed modification then
                     // carries only the 17-byte reference form with the same ID.
                     context.Repository.WriteBlob(data);
                     data = Blob.BlobData.CreateReference(data.ID);
                     context.Repository.PushModification(new ValueChanged(detailHead, _BlobToByteArray(data)));
-
-                    context.Reader.Read();
                 }
                 else if (context.Reader.Name == elementBlobRef)
                 {
-                    string blobIDString = context.Reader.GetAttribute(attrBlobID);
-                    if (!string.IsNullOrEmpty(blobIDString))
-                    {
-                        BlobID blobID = new BlobID(blobIDString);
-                        BlobData data = Blob.BlobData.CreateReference(blobID);
-                        // A reference element pushes a modification only when it names an ID.
+                    BlobData data;
+                    // A reference element pushes a modification only when it names an ID.
+                    if (ReadBlobRefElement(context.Reader, out data))
                         context.Repository.PushModification(new ValueChanged(detailHead, _BlobToByteArray(data)));
-                    }
-                    if (!context.Reader.IsEmptyElement)
-                    {
-                        context.Reader.Read();
-                    }
-                    context.Reader.Read();
                 }
                 // error
                 else
@@ -482,8 +485,8 @@
                     }
                     if (blob.Value.Data != null)
                     {
-                        // Length lets ReadBase64Content size its buffer and stop at the right byte
-                        // count on import.
+                        // An import can do without Length, but with it ReadBase64Content can size
+                        // its buffer and stop at the right byte count.
                         context.Writer.WriteAttributeString(attrLength, blob.Value.Data.Length.ToString());
                         context.Writer.WriteBase64(blob.Value.Data, 0, blob.Value.Data.Length);
                     }
